After a hit the car blinks at one steady rhythm until it can be hit again, so the player never sees the protection running out. The blinking should speed up noticeably for the last part of the recovery. Both rhythms and the length of that last part should be tunable from the inspector, and a length of zero should keep today's steady blink.

The blink must also be truthful. A hit taken during a recovery should restart it in full, and a fatal hit, a new game or a continue should end it at once, leaving the car fully drawn.

The recovery after a hit lives in one coroutine, HitRecoverTimer. It puts the box collider on the Invisible layer, notes the time in hitTime, and then hides and shows every renderer in RenderingObjects with a fixed wait of 0.1 s on each side. When SecondsHitRecover has passed, it puts the collider back on the Player layer and switches off the TopStars object. Nothing in that loop depends on how much time is left, so the first blink and the last one look exactly alike.

That is the gap I want to close. The blink is the cue that the car is protected, and a player who leans on it has no way of telling two seconds left from two tenths. A faster rhythm near the end is a familiar signal and needs no new art or sound. The loop already knows both the start time and the total length, so the remaining time is simple arithmetic on values it has.

I choose the rhythm once at the top of each cycle, not before each wait. That keeps the hidden and shown halves of a blink equally long, with no lopsided blink where the speed changes. It also has a handy consequence: the loop condition guarantees that the time left is above zero at that point. A warning length of zero therefore never matches, and the steady 0.1 s rhythm is kept right to the end without a special case.

For the defaults I keep 0.1 s for the normal half-blink, use 0.05 s for the fast one, and set the warning to the last 0.7 s. These are public fields without the NonSerialized attribute, so they can be tuned in the inspector. SecondsHitRecover stays as it is, a value that only code can set, because making it serialized would be a separate decision about who owns that number.

With ideal timing and the 2 s default, the present loop runs ten cycles of 0.2 s. Under the new rule, the cycles starting at 0 through 1.2 s still have at least 0.8 s left and stay slow, which makes seven. At 1.4 s there is 0.6 s left, so the next six cycles take 0.1 s each and finish at 2.0 s. Real waits end on frame boundaries, so the counts drift a little, and at a low frame rate the fast half-blink stretches to the nearest frame. It should still read as quicker than the slow one.

A cue about remaining time is only worth having if it is true, and that makes overlapping recoveries a problem. ApplyDamage starts HitRecoverTimer on every non-fatal hit without looking for one already running. The Invisible layer probably keeps most obstacles from hitting twice, but ApplyDamage is public and does not check for a recovery itself. Suppose a second hit lands 1 s into the first recovery. Today the first coroutine finishes at about 2 s, puts the collider back on the Player layer and turns the stars off, while the second coroutine goes on blinking until about 3 s. For that last second the car looks protected and is not.

With two rhythms it would be worse still, since a fast and a slow loop would be fighting over the same renderers. So I stop the running recovery before ApplyDamage decides what comes next, and the new one then runs its full length from the latest hit. In the same example, protection and blinking both last until about 3 s. I considered ignoring the recovery for the second hit and letting the first one run out, but that would give the player less protection after a hit than every other hit gives.

Stopping it at that point also covers the fatal branch. At present a fatal hit during a recovery leaves the old coroutine alive, so the car may keep flickering through its death or crash animation. Ending the recovery before the branch means the game over sequence starts with the whole car drawn. The non-fatal branch switches the collider to Player and back to Invisible within the same call, because a coroutine runs up to its first yield as soon as it is started, so no physics step should fall in between.

InitialState has the same leftover problem. It handles both GameStart and ContinuePlay, and it resets health and motion but not a recovery in progress. Restarting half a second after a hit would open the new run with about 1.5 s of old blinking and the collider still on the Invisible layer. Ending the recovery first, ahead of the other resets, gives every run a clean start.

Ending early has to undo what the normal ending undoes, plus one thing more: the stop can arrive during a hidden half-blink, so the renderers must be switched back on. I put that cleanup in one method used by both the natural end and the early one, so the two cannot drift apart. A flag records whether a recovery is under way, and the early stop does nothing without it. That matters because CarPowerUps also puts this same collider on the Invisible layer, and an unconditional reset would strip that from a car that is not recovering at all.

If the recovery is set shorter than the warning, say 0.5 s against 0.7 s, every cycle is fast, which seems right to me for a window that is all ending. A blink value of zero still yields once per wait, so the loop cannot hang. The fast cycles also make the overrun past the nominal end smaller in most cases, since the final cycle is shorter. SecondsHitRecover is still read on every pass, so changing it during a recovery keeps taking effect.

Tests should pin the change of rhythm first: slow cycles early, fast ones within the warning, and a steady blink when the warning is zero. Then a second hit partway through should keep the collider on the Invisible layer past the first deadline. A fatal hit and a GameStart during a hidden half-blink should each leave every renderer enabled, the Player layer restored and the stars inactive. Finally, a GameStart with no recovery running should leave the collider layer alone.

@@ -17,6 +17,15 @@
   	//Global const values
 	[System.NonSerialized]
 	public float SecondsHitRecover = 2.0f;
+	//Hit recovery blinking
+	// Seconds the car stays hidden, and then shown, in each blink.
+	public float BlinkSeconds = 0.1f;
+	// The same for the last part of the recovery, to warn that it is about to end.
+	public float WarningBlinkSeconds = 0.05f;
+	// Length of that last part. With 0 the car blinks steadily until the end.
+	public float SecondsRecoverWarning = 0.7f;
+	// True from a non fatal hit until its recovery ends
+	private bool isRecovering;
 
 	//True Singleton Design Pattern (dont use GameObject.Find EEEVER!!)
 	void Awake() {
@@ -60,6 +69,8 @@
 
   //Move the game to its normal state after pause
   void InitialState(){
+	// A recovery from the previous run must not go on in this one
+	CancelHitRecover();
 	// Health Init
 	HealthPoints=HealthBar.GetHealthPoints();
 	// Car State Init
@@ -144,6 +155,9 @@
 		
 		SubtractHealthPoints(nHits);
 
+		// Only one recovery at a time: a new hit restarts it and a fatal one ends it.
+		CancelHitRecover();
+
 		if(HealthPoints <= 0){
 			// A single fatal hit plays the death animation; a double one plays the crash.
 			StartCoroutine(GameOverCall(((nHits==1) ? animType.death : animType.crash)));
@@ -153,13 +167,33 @@
 		}
 	}
 	
+	// Ends a running hit recovery before its time. Does nothing if the car is not recovering,
+	// so the layer set by the ghost power-up is left alone.
+	private void CancelHitRecover(){
+		if(!isRecovering) return;
+
+		StopCoroutine("HitRecoverTimer");
+		FinishHitRecover();
+	}
+	
+	// Leaves the car fully drawn, without stars and able to be hit again.
+	private void FinishHitRecover(){
+		// The recovery may be cut while the car is hidden.
+		SetCarPartsVisible(true);
+		Instance.physics.cColliders.CarBoxCollider.gameObject.layer=Layers.Player;
+		animations.carParts.TopStars.gameObject.SetActiveRecursively(false);
+		isRecovering=false;
+	}
+	
 	// Get the current HP on this game.
 	public int GetHealthPoints(){
 		return HealthPoints;
 	}
 	
 	// Makes the car to blink during SecondsHitRecover seconds. The car can be used normaly after recovering.
+	// The blinking gets faster for the last SecondsRecoverWarning seconds.
 	private IEnumerator HitRecoverTimer(){
+		isRecovering=true;
 		if(controller.IsControlType(ControlType.WithButton)){
 			animations.Play(animType.wreck);
 			controller.StopCoroutine("ChangeToThinControlTimer");	
@@ -173,19 +207,29 @@
 		Instance.physics.cColliders.CarBoxCollider.gameObject.layer=Layers.Invisible;
 		Instance.physics.PutColliderToNormalState();
 		float hitTime=Time.time;
-		// Each blink cycle takes 0.2 s, so the 2 s default gives about 10 blinks.
+		// With the defaults, about 7 slow blinks of 0.2 s and then 6 fast ones of 0.1 s.
 		while ( Time.time - hitTime < SecondsHitRecover) {
-			foreach(SkinnedMeshRenderer carPart in animations.carParts.RenderingObjects){
-				carPart.enabled=false;
-			}
-			yield return new WaitForSeconds(0.1f);
-			foreach(SkinnedMeshRenderer carPart in animations.carParts.RenderingObjects){
-				carPart.enabled=true;
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		Instance.physics.cColliders.CarBoxCollider.gameObject.layer=Layers.Player;
-		animations.carParts.TopStars.gameObject.SetActiveRecursively(false);
+			// Chosen once per blink, so its hidden and shown halves last the same.
+			float blinkTime=GetBlinkSeconds(SecondsHitRecover - (Time.time - hitTime));
+			SetCarPartsVisible(false);
+			yield return new WaitForSeconds(blinkTime);
+			SetCarPartsVisible(true);
+			yield return new WaitForSeconds(blinkTime);
+		}
+		FinishHitRecover();
+	}
+	
+	// Seconds of each half of a blink when there are timeLeft seconds of recovery left.
+	private float GetBlinkSeconds(float timeLeft){
+		if(timeLeft <= SecondsRecoverWarning) return WarningBlinkSeconds;
+		return BlinkSeconds;
+	}
+	
+	// Shows or hides all the rendered parts of the car.
+	private void SetCarPartsVisible(bool visible){
+		foreach(SkinnedMeshRenderer carPart in animations.carParts.RenderingObjects){
+			carPart.enabled=visible;
+		}
 	}
 	
 	//--------------------------------------
